When the retention, free-space and camera lookups in DeepSearchSrvConfig go wrong, they do so silently. An unreadable drive gives -1, a platform exception is swallowed, a storage path reported twice with different retention is overwritten, and metadata on an unknown storage is skipped. From outside, a misconfigured site looks just like a healthy one with nothing to report. We want the platform log to say which drive, storage or camera was affected and why, including when no storages or no retention are found. Returned values must stay exactly as they are, and a logging problem must never disturb a lookup.

The common thread in these lookups is that they turn trouble into an ordinary-looking answer. Both free-space methods have an empty catch and then return -1. The retention and camera lookups catch a MIPException and do nothing with it but carry a comment saying so. The fallback itself is reasonable, since a background agent should not die because one camera cannot be read. What is missing is any trace of the reason.

That matters because of who consumes the answers. The agent asks for free space and its percentage, builds the storage retention map, and then asks for the maximum retention of a camera using that map. It probably takes decisions about stored data from those numbers. If one of them is -1, somebody investigating has to guess between a missing drive, a platform failure and a storage that simply is not in the map.

I write to the platform's own log through EnvironmentManager.Instance.Log, because the class already depends on that library and administrators of the system already look there. The alternative of throwing, or returning a richer result, would push the problem onto every caller and change what they get today. Leaving the return values alone and adding a line beside them is the smaller and safer move.

The first edge case is the logging itself. The free-space catches currently swallow everything thrown inside their try blocks. If I call the platform log directly from there and the environment is not ready, the log call could throw out of the catch, and a method that used to answer -1 would now fail. So WriteLog has its own try with an empty catch. That one silence is deliberate, and its comment says why.

The second helper, WriteFailure, is for exceptions. A platform exception often wraps a communication or permission error, so the outer message alone may say little. It walks InnerException and joins the type and message of each level into a single line. I leave out stack traces: the location already names the method, and these lookups can run for many cameras, so one compact line per failure is easier to read.

For the location I let the compiler supply the calling member's name through CallerMemberName instead of typing it at each call. The name then follows a rename without anyone having to remember it. WriteFailure receives the name the same way and passes it on explicitly; otherwise every failure would appear to come from WriteFailure itself. Calls made inside a lambda still report the enclosing method, which is what I want for the retention lookup.

Take free space with a database folder of E:\Data on a machine where drive E: does not exist. Under the present lines, constructing the DriveInfo succeeds, reading AvailableFreeSpace throws DriveNotFoundException, the empty catch eats it and the method returns -1. With the new lines the method still returns -1, but the log holds an error naming E:\Data, stating that -1 is returned, and ending with DriveNotFoundException and its message. The percentage method behaves alike with its own wording.

The retention map has a quieter weakness. When a path is already present, the new RetainMinutes simply replaces the old one. Suppose a path is first read with 10080 minutes and later with 1440. Today the map ends up with 1440 and nothing records that 10080 was ever seen. Afterwards it still ends up with 1440, and an informational line gives both numbers and the recording server that supplied the second.

I only report that overwrite when the two numbers differ. If both readings say 1440, nothing is lost and a message would be noise. I also considered keeping the larger value, but that changes the result the agent works with, and which value is right is a separate decision. The log line gives someone the facts needed to make it.

An empty map deserves its own line, because with no storages there is no retention to be had for anything. The message includes how many recording servers were read, which separates a site where no server came back at all from one whose servers report no storages. I log it as information instead of an error, since a freshly installed site can legitimately be in that state.

In GetMaxRetainMinutes, a metadata item whose RecordingStorage is not a key in the map is skipped without a word. It gets an else branch that names the item, the camera and the storage. If the walk finishes with the maximum still at -1, a further line says so and gives the number of related items, which covers a camera with no related metadata. A camera whose only metadata item sits on an unlisted storage therefore produces two lines, one for the cause and one for the outcome.

The exception case there has a subtlety I want the message to expose. The maximum is built up item by item, so if the first item yields 1440 and reading the second throws a MIPException, the method returns 1440, not -1. That partial answer looks completely valid. The new message says the retention could not be fully read and states the value being returned, so a reader can tell a partial maximum from a complete one.

For the camera check, the catch returns false, and the camera is then probably just absent from the result, as if its model did not match. The new line identifies the camera by name and ObjectId and says its configuration or parent hardware could not be read. One line per camera may add up on a large site with a broken connection, and repeated calls will repeat it. I accept that over throttling, which would mean keeping state between calls.

A test should pin down the results first: -1 for an unreadable drive, the last value for a duplicated path, and the partial maximum when a later item fails. Beyond that, it should check that equal duplicate values log nothing, that differing ones log both numbers, and that a throwing log leaves every result untouched. The platform types probably make most of this an integration exercise, though the free-space case needs little more than a folder on a missing drive.

@@ -15,6 +15,39 @@
 {
     internal class DeepSearchSrvConfig
     {
+        /// <summary>
+        /// Writes one line to the platform log under the name of the calling method.
+        /// </summary>
+        private static void WriteLog(bool error, string message,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+        {
+            try
+            {
+                VideoOS.Platform.EnvironmentManager.Instance.Log(error, "DeepSearchSrvConfig." + caller, message);
+            }
+            catch
+            {
+                // A diagnostic must never change what a lookup returns.
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed lookup as an error, followed by the type and message of the exception and
+        /// of every exception it wraps.
+        /// </summary>
+        private static void WriteFailure(string message, Exception ex,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+        {
+            List<string> causes = new List<string>();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(cause.GetType().Name + ": " + cause.Message);
+            }
+
+            // The caller is passed on so that the log names the lookup and not this helper.
+            WriteLog(true, message + " " + string.Join(" <- ", causes), caller);
+        }
+
         public long GetAvailableFreeSpace()
         {
             string path = DeepSearchSrvGlobals.GetDatabaseFolder();
@@ -24,7 +57,10 @@
                 // -1 is returned instead when the drive cannot be resolved or read.
                 return drive.AvailableFreeSpace;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteFailure($"Free space of the drive holding '{path}' could not be read; -1 is returned.", ex);
+            }
 
             return -1;
         }
@@ -39,7 +75,10 @@
                 // returned on failure.
                 return (drive.AvailableFreeSpace / ((double)drive.TotalSize)) * 100;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteFailure($"Free space percentage of the drive holding '{path}' could not be read; -1 is returned.", ex);
+            }
 
             return -1;
         }
@@ -63,6 +102,15 @@
                 {
                     if (storageRetainMinutes.ContainsKey(storage.Path))
                     {
+                        // Equal values lose nothing, so only a real conflict is logged.
+                        int previousMinutes = storageRetainMinutes[storage.Path];
+                        if (previousMinutes != storage.RetainMinutes)
+                        {
+                            WriteLog(false, $"Storage path '{storage.Path}' is reported more than once with different retention: "
+                                + $"{previousMinutes} minutes before, {storage.RetainMinutes} minutes from recording server "
+                                + $"'{recordingServer.Name}'. The last value is kept.");
+                        }
+
                         storageRetainMinutes[storage.Path] = storage.RetainMinutes;
                     }
                     else
@@ -70,6 +118,11 @@
                         storageRetainMinutes.Add(storage.Path, storage.RetainMinutes);
                     }
                 }
+            }
+
+            if (storageRetainMinutes.Count == 0)
+            {
+                WriteLog(false, $"No storage was found on {recordingServers.Length} recording server(s), so no retention is known.");
             }
 
             return storageRetainMinutes;
@@ -96,7 +149,7 @@
                     if (rt.FQID.Kind == Kind.Metadata)
                     {
                         // Only storages present in the map count; a metadata item on an unlisted
-                        // storage is ignored.
+                        // storage is logged and left out.
                         string storage = new Metadata(rt.FQID).RecordingStorage;
                         if (storageRetainMinutes.ContainsKey(storage))
                         {
@@ -105,12 +158,26 @@
                                 maxRetainMinutes = storageRetainMinutes[storage];
                             }
                         }
+                        else
+                        {
+                            WriteLog(false, $"Metadata item '{rt.Name}' ({rt.FQID.ObjectId}) of camera '{cameraItem.Name}' "
+                                + $"records to storage '{storage}', which is not among the {storageRetainMinutes.Count} "
+                                + "known storage(s). It is left out of the maximum retention.");
+                        }
                     }
                 });
+
+                if (maxRetainMinutes == -1)
+                {
+                    WriteLog(false, $"No retention was found for camera '{cameraItem.Name}' ({cameraItem.FQID.ObjectId}) "
+                        + $"among its {items?.Count ?? 0} related item(s).");
+                }
             }
             catch (VideoOS.Platform.MIPException ex)
             {
-                // Do nothing;
+                // Items read before the failure still count, so the value may be a partial maximum.
+                WriteFailure($"Retention of camera '{cameraItem.Name}' ({cameraItem.FQID.ObjectId}) could not be fully read; "
+                    + $"{maxRetainMinutes} is returned.", ex);
             }
 
             return maxRetainMinutes;
@@ -219,7 +286,9 @@
             }
             catch (VideoOS.Platform.MIPException ex)
             {
-                // Do nothing;
+                // Without this line the camera looks like one whose model does not match.
+                WriteFailure($"Camera '{item.Name}' ({item.FQID.ObjectId}) is left out because its configuration "
+                    + "or parent hardware could not be read.", ex);
             }
 
             return false;
